Building the participant key for a portal user and picking a localized monitoring text are small steps, but they probably repeat for every author of a saved document and every row of an activity list. Today each user key creates a throwaway string for the id, and every text request goes through the general culture matching, even when the requested culture is itself an entry in the table. Please make both cheaper in the ordinary case. Keys must stay character for character the same, and every culture, including null and unknown ones, must still get the text it gets now.

Two small operations here do more work than their results need. ForUser turns the id into a string with the invariant culture and then concatenates it to "user:", so the digits normally exist as a separate string that is dropped at once. Select passes every request to TrySelectByCulture and, when that finds nothing, makes another lookup for CultureConst.Default. Neither is expensive once, so the case for touching them rests on how often they run.

As for frequency, the document save service makes an author from each portal user it adds, and the monitoring service calls ForUser with the id of the requesting user. The user action service asks for the deleted, blocked, external and anonymous texts while it works out marks, and its export mapping applies marks to indexed views. I infer that the text requests probably run once or more per row, and that one list normally uses one culture throughout. That makes the exact culture match the case worth serving first.

For the key, I format straight into a stack buffer that already holds the prefix and create only the final string. The buffer needs five characters for "user:" and at most twenty for the number, because long.MinValue has nineteen digits and a minus sign. With id 42, the present line asks for the string "42" and then joins it into "user:42". The new code writes the same seven characters into the buffer and creates "user:42" from that slice. Some runtimes may keep ready strings for small numbers, so the saving really concerns larger ids, where the intermediate string is an allocation of its own.

TryFormat reports failure through its return value, which I deliberately do not test. With room for the longest possible long it cannot run out of space, and a fallback branch would be code that no input reaches. That makes the twenty-character limit something to get right, so it stands as a named constant with the reason beside it. The invariant culture is still passed explicitly, since the sign of a negative id would otherwise depend on the server locale. Keeping the key identical matters because it identifies a participant and may already be saved with monitoring events.

For the texts, I try the culture as a plain key of the table first. If it is there, the answer costs one lookup and the general matching is not entered. If it is not, TrySelectByCulture still decides, and the default text still follows when it finds nothing. So a request with CultureConst.En gets "Anonymous user" from the anonymous table directly, where today the same request goes through the matching helper. A regional spelling that is not a key takes the old route after one failed lookup, which is a small extra cost on the less common path.

Null needs separate handling, because a Dictionary throws when asked for a null key. The existing comment says that a null culture falls back to the default text, so I return that entry straight away. An empty string is a legal key that the tables do not define, so it goes on to the same matching as today. The one assumption to check is that TrySelectByCulture, given a culture that is itself a key, returns the entry under that key. Anything else would be surprising for a method of that name, but the shortcut relies on it, so I also record the rule in the comment on the tables.

I considered remembering resolved texts per culture, but that adds shared mutable state and a growth question in order to avoid a lookup that is already short. Replacing the tables with a switch over cultures would lose whatever looser matching the helper offers. Trying the key first keeps the tables, their types and the fallback rule in place, and limits the change to the order of the questions.

Tests should pin the key for 0, 42, -1, long.MaxValue and long.MinValue against the plain concatenated form, ideally under a current culture with an unusual negative sign. For the texts, they should cover each of the three defined cultures, a regional spelling, an unknown culture, an empty string and null, comparing the result with what the helper and the default give. An allocation measurement on ForUser with a large id would show whether the intermediate string is really gone.

@@ -45,6 +45,13 @@
     /// </summary>
     public static class DocumentMonitoringKeys
     {
+        private const string UserPrefix = "user:";
+
+        /// <summary>
+        /// Length of long.MinValue in the invariant culture: 19 digits and the minus sign.
+        /// </summary>
+        private const int MaxUserIdLength = 20;
+
         /// <summary>
         /// Создает ключ участника авторизованного пользователя портала.
         /// </summary>
@@ -52,7 +59,18 @@
         {
             // Uses the invariant culture, so the key is the same on every server locale, e.g. id
             // 42 gives "user:42".
-            return "user:" + userId.ToString(CultureInfo.InvariantCulture);
+            // The id is formatted right after the prefix, so the key is the only string created.
+            Span<char> buffer = stackalloc char[UserPrefix.Length + MaxUserIdLength];
+            UserPrefix.AsSpan().CopyTo(buffer);
+
+            // Cannot fail: the buffer has room for the longest possible id.
+            userId.TryFormat(
+                buffer.Slice(UserPrefix.Length),
+                out var idLength,
+                default,
+                CultureInfo.InvariantCulture);
+
+            return new string(buffer.Slice(0, UserPrefix.Length + idLength));
         }
 
         /// <summary>
@@ -91,6 +109,8 @@
         /// <summary>
         /// Each table must contain CultureConst.Default, because Select falls back to that key via
         /// the indexer. A missing default throws KeyNotFoundException.
+        /// A culture equal to a key gets the text under that key directly, before any wider
+        /// culture matching.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, string> AnonymousTexts = new Dictionary<string, string>
         {
@@ -214,7 +234,21 @@
 
         private static string Select(IReadOnlyDictionary<string, string> texts, string culture)
         {
-            // An unknown or null culture falls back to the default text.
+            // A null culture gets the default text. It must not reach TryGetValue, which rejects
+            // null keys.
+            if (culture == null)
+            {
+                return texts[CultureConst.Default];
+            }
+
+            // The usual case: the culture is itself a key, so one lookup is enough.
+            if (texts.TryGetValue(culture, out var exactText))
+            {
+                return exactText;
+            }
+
+            // Only other cultures need the wider matching. An unknown one falls back to the
+            // default text.
             return texts.TrySelectByCulture(culture, out var text) ? text : texts[CultureConst.Default];
         }
     }
